Delete on the vacation order list can go ahead when no order is selected. It only checks that the last search returned something, then takes whatever the grid gives for the focused position. If the focus is on a group heading, on the filter row, or in a grid filtered down to nothing, the user gets an error or risks losing an order they never picked. Edit already does nothing in those cases. Delete should likewise do nothing, silently, unless an actual order row is focused. Deleting or editing a focused order must work as it does now.

Delete and edit start from the same question, which order the user means, and they answer it differently. beginEdit returns when FocusedRowHandle is below zero and only then reads the row. The btnDelete branch never looks at the handle. It returns when _vacationEmployeeList.Count is zero, and otherwise passes FocusedRowHandle straight to GetRow and uses the result.

The count is the wrong thing to test. _vacationEmployeeList is the result of the last search, assigned as the data source in dgSearch, so it says how many orders were fetched. It says nothing about which row has the focus, or whether any order is on screen. The two only agree in the simplest case, where an empty list means that there is no row to focus. As soon as the grid groups or filters its rows by itself, the list can be full while the focus is on something that is not an order.

DevExpress gives negative handles to everything that is not a data row: group headings count down from -1, the automatic filter row has its own large negative number, and an invalid position is int.MinValue. Suppose the search returns three orders and the user then filters the grid so that none match. The count is 3, the present check lets the click through, GetRow is called with a negative handle and gives null, and reading vm.VacationType throws a NullReferenceException. With the handle tested first, the same click ends before any row is read.

The group heading is the more serious case. Take the same three orders under one heading, with the heading focused at handle -1. The count is again 3, so GetRow(-1) is called. As far as I know, DevExpress can resolve a group handle to a data row beneath that heading, which still has to be checked against the version in use. If it does, vm is a real order and the branch deletes it, although the user only clicked a heading. If it gives null, the result is the exception from the first example. Neither is acceptable for an action that removes data.

That possibility also decides how to fix it. Testing vm for null after GetRow would cure the exception and leave the heading case open, because a row found through a heading is not null. The handle has to be tested before the row is read, as beginEdit does today. I could copy that condition into the delete branch, but the bug exists precisely because the two actions carry their own idea of a selected order. I prefer one small private method, GetFocusedOrder, which returns the order at a handle of zero or more and null otherwise, with both actions calling it.

In the delete branch the call goes inside the try, where GetRow is called now, so anything the grid throws is still raised in the same place. The count check can go completely. A grid over an empty list has no data row to focus, so its handle is negative and GetFocusedOrder returns null, which gives the same silent return as before. For a focused order, say handle 2, the method returns the row that GetRow(2) gives today, and the choice by VacationType that follows receives the same object.

beginEdit keeps its behaviour and becomes shorter. It currently fetches the focused row twice, once into vm and again only to read Id for frmVacationOrder. Both reads use the same handle with nothing in between that moves the focus, so vm.Id is the same value and the second read can be dropped. The other path already uses vm.Id for frmVacationRedemption.

I considered showing a message when nothing is selected. Edit says nothing in that situation, and neither does delete on an empty result, so a new text would make the two differ again. I keep the silent return. Delete also does not search again in that case, which fits, since nothing has changed. The opening comment says that every delete reruns dgSearch, so it needs that exception spelled out. Two more comments say that delete relies on the list or its count, and they should now name only print as the user of the list.

Nothing outside the form should notice. The program opens this form by its type through ShowReportIndex, and it registers GetVacationOrderListBy under the form's name. The class name, the search call and its arguments are all untouched, and the new method is private.

A check should pin down four positions of the focus: a group heading, the filter row, a grid filtered to nothing while the search did return orders, and an ordinary order row. In the first three, delete must remove nothing and raise no error, and edit must open nothing. In the last, both must act on exactly that order, and this is worth trying with a vacation as well as a redemption, since the type decides what happens next. An empty search result belongs there too, because its old check disappears.

@@ -1,7 +1,8 @@
 /*
  * Lists vacation orders and vacation redemptions in a grid, filtered by the controls in the side
  * panel. Load adds a type column, sets default filters and runs the first search. The add, edit,
- * delete and redemption toolbar actions each rerun dgSearch afterwards. The shared _search object
+ * delete and redemption toolbar actions each rerun dgSearch afterwards, except for a delete with
+ * no order row focused, which does nothing. The shared _search object
  * collects branch, employee and vacation choices from the picker handlers, and dgSearch refills
  * its text, date and user fields on each run. The grid layout is restored on load and saved on
  * closing.
@@ -33,8 +34,8 @@
     public partial class frmVacationOrderList : AppFormBase
     {
         /// <summary>
-        /// Holds the result of the last search and is the grid's data source; delete checks its
-        /// count and print hands it over.
+        /// Holds the result of the last search and is the grid's data source; print hands it
+        /// over. Its count does not tell whether an order is focused in the grid.
         /// </summary>
         private IList<VacationOrderVO> _vacationEmployeeList = new List<VacationOrderVO>();
         VacationOrderFDM _fdm = new VacationOrderFDM();
@@ -142,8 +143,8 @@
                     _search.EmployeeIds.Clear();
                 }
                 _search.DateTypes = (VacationOrderVO.VacationDateTypes)cbDateType.EditValue;
-                // The new list replaces the grid's data source, and delete and print use it
-                // afterwards.
+                // The new list replaces the grid's data source, and print uses it afterwards.
+                // Edit and delete take their order from the focused grid row instead.
                 _vacationEmployeeList = _fdm.GetVacationOrderListBy(_search);
                 gcVacationOrderList.DataSource = _vacationEmployeeList;
             }
@@ -176,17 +177,17 @@
                     }
                     break;
                 case "btnDelete":
-                    // With no rows there is nothing to delete, so the handler returns before
-                    // reading a row.
-                    if (_vacationEmployeeList.Count == 0)
-                    {
-                        return;
-                    }
                     try
                     {
+                        // Only an order that has the focus itself is deleted; the search may have
+                        // found orders while the focus is on none of them.
+                        var vm = GetFocusedOrder();
+                        if (vm == null)
+                        {
+                            return;
+                        }
                         // The row's type picks the deleting class: vacation rows go through _fdm,
                         // and other rows through VacationRedemptionFDM using the same Id.
-                        var vm = (VacationOrderVO)gvVacationOrderList.GetRow(gvVacationOrderList.FocusedRowHandle);
                         if (vm.VacationType == VacationOrderVO.VacationTypes.Vacation)
                         {
                             msg = _fdm.Delete(_fdm.GetById(vm.Id));
@@ -228,20 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the order whose row has the focus in the grid, or null when the focus is not
+        /// on an order: on a group heading, on the filter row, or in a grid that shows no rows.
+        /// </summary>
+        private VacationOrderVO GetFocusedOrder()
+        {
+            // DevExpress uses negative handles when no data row has focus. The handle is checked
+            // before the row is read, because a group heading's handle may still lead to an order
+            // beneath that heading.
+            var rowHandle = gvVacationOrderList.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            return (VacationOrderVO)gvVacationOrderList.GetRow(rowHandle);
+        }
+
         private void beginEdit()
         {
-            // DevExpress uses negative handles when no data row has focus, so edit does nothing
-            // then.
-            if (gvVacationOrderList.FocusedRowHandle < 0)
+            // With no order focused there is nothing to open, so edit does nothing then.
+            var vm = GetFocusedOrder();
+            if (vm == null)
             {
                 return;
             }
-            var vm = (VacationOrderVO)gvVacationOrderList.GetRow(gvVacationOrderList.FocusedRowHandle);
 
             if (vm.VacationType == VacationOrderVO.VacationTypes.Vacation)
             {
-                var id = ((VacationOrderVO)gvVacationOrderList.GetRow(gvVacationOrderList.FocusedRowHandle)).Id;
-                ShowFormDialog<frmVacationOrder>(id, false);
+                ShowFormDialog<frmVacationOrder>(vm.Id, false);
             }
             else
             {
